One failing piece of code can cut short work that others depend on. If a subscriber throws when a connector connects, the remaining subscribers hear nothing and the instrument feeds never get that connector. Disconnect, news, error and search result notifications stop the same way, and a failed search subscriber also blocks the automatic subscription. Cancelling several orders ends at the first failure, leaving later ones active.

Each subscriber, feed and order should get its turn. Notification failures should be logged at debug level, not thrown back. Cancellation failures must still reach the caller afterwards: a single one unchanged, several as an AggregateException.

The places that matter here are all fan-outs: one incoming call that has to reach several independent receivers. On connect, OnConnect calls Disconnect3, then connectorAddedHandlers, then RegisterConnector on every feed in instrumentProvider.Instruments. On a search reply, searchSecuritiesResult is raised and a single hit is then subscribed. In CancelOrders, every active order in Orders2 is passed to CancelOrder. In each case an exception from one receiver ends the method for all the receivers after it.

The cause is the same in two forms. A multicast delegate invoked through Invoke runs its targets in order and stops at the first one that throws. A plain foreach with no handling around its body stops at the first failing element. Nothing about the receivers justifies that coupling: a subscriber that fails to react to a new connector says nothing about whether the feeds should know about it.

The connect case is the worst, because the damage lasts. Take handlers A, B and C on connectorAddedHandlers and two existing feeds, with B throwing. Under the present lines A runs, B throws, C is never called and neither feed gets RegisterConnector, while the exception goes back to whoever raised the event. Under the new lines A runs, B's message is logged, C runs, and both feeds register the connector. TradingFeedConnector is registered as a single instance behind its session, host and connector interfaces, so unrelated parts of the program probably share these subscriber lists.

RaiseConnected already shows the intended policy: it catches, logs error.Message at debug level and returns, so a failure never reaches the code that raised the event. But its try block surrounds everything at once. If Disconnect3 throws, no connectorDisconnected handler is called at all, and if the first handler throws, the others never learn of the disconnect. The policy is right but its granularity is too coarse, so I keep the log call and move the boundary around each individual step.

The obvious alternative is to copy that try block into OnConnect, OnNews and OnError. That protects the raiser but leaves the real defect in place, since later handlers and feeds are still skipped. I prefer two small private helpers on the connector itself: RunIsolated, which runs one action and logs what it throws, and NotifyEachHandler, which walks the invocation list and runs each handler through RunIsolated.

NotifyEachHandler has to work for events with different signatures: one argument for a connector or a news item, two for an error, three for a search result. I make it generic over the delegate type and let each caller supply a lambda that performs the call. The delegate type is inferred from the field passed in, so I do not have to restate it. The constraint is only class, and the invocation list is reached through a cast to Delegate, which does not depend on the newer Delegate constraint in the language.

An event without subscribers must stay a no-op, as the ?. operator makes it now. The helper returns immediately for a null list, and the argument lambda is not evaluated then. That matters slightly in OnError, where error.Message is read inside the lambda and so is still read only when somebody is listening. The delegate is also read once and is immutable, so a handler that unsubscribes during delivery does not disturb the walk, which matches ordinary multicast behaviour.

In the search callback, the present call reads FilterHub.Filter again after the check at the top of the method. With handlers called one at a time, reading it inside the lambda would let a handler that starts a new search change the argument seen by the next handler. I pass the filter parameter instead, because the check has just established that it is the same object. Every handler then receives the filter that belongs to the loaded array.

The automatic subscription after the result event keeps its conditions: no error and exactly one hit. What changes is that a throwing result handler no longer prevents it. With one security loaded and a failing handler, the present code throws before SubscribeToMarketData, while the new code logs and goes on to subscribe with SubscriptionType.All. I leave the subscription call itself unguarded, since it is not a notification and a failure there means the market data did not start.

Cancellation needs a different ending. Swallowing a failed cancel would be wrong, because the caller would believe that the orders are gone. CancelOrders therefore attempts every active order, collects the exceptions and throws only when the loop is done. With three active orders where the second fails, the present loop cancels the first and leaves the third untouched; the new loop cancels the first and third and then reports the second.

For a single failure I want the caller to get exactly the exception it would get now, including the original stack trace, so I rethrow it through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. For two or more, no single exception is truthful, so an AggregateException carries them all in order. A caller that catches one specific type sees a difference only when several orders fail. The state check stays inside the loop and is made just before each cancel, so an order that ceases to be active along the way is still skipped.

There are limits I accept. The guard surrounds each RegisterConnector call, not the enumeration of Instruments, so a fault in the enumeration itself still propagates from OnConnect. An asynchronous handler that fails after its first await is outside any try block here, as it is today. I also leave the relay methods that forward to one connector method alone, because with a single receiver there is nobody else to protect and hiding a failed update would be a separate decision.

The visible change outside this code is that connect, news, error and search notifications stop throwing into the code that raised them. If some feed connector relies on catching such an exception, it would now see a normal return; that seems unlikely, but it is worth checking. Order is unchanged throughout: Disconnect3 first, then the handlers in subscription order, then the feeds.

Tests should pin down the order and the completeness. For connect, a throwing middle handler must still leave the last handler called and every feed registered, and one failing feed must not stop the next. For disconnect, a throwing first handler must not silence the second. For search, one hit with a throwing handler must still subscribe. For cancellation, I would check no failures, one failure with the same exception instance, and two failures in an AggregateException with both inner exceptions, each time confirming that every active order is attempted once.

@@ -4,12 +4,14 @@
  * resets a portfolio through the connector that owns it. The filters compare portfolios by account
  * ID, and orders, portfolios and securities either by reference or by instrument name.
  * ConnectorEventRelay tags each event from one feed connector with that connector and passes it to
- * the outer connector. DelegateCache has static delegate fields and one shared instance whose
- * stateless predicates and selectors read connectors, portfolios and orders.
+ * the outer connector. Two private helpers run steps and event handlers in isolation, so that one
+ * failure does not stop the rest. DelegateCache has static delegate fields and one shared instance
+ * whose stateless predicates and selectors read connectors, portfolios and orders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Utils.Common;
@@ -32,6 +34,39 @@
 		await ((ISupportResetPortfolio) GetConnectorForPortfolio(portfolio)).ResetPortfolio(portfolio);
 	}
 
+	/// <summary>
+	/// Runs one step of a larger sequence. An exception is logged at debug level and swallowed, so
+	/// the steps after it still run.
+	/// </summary>
+	private void RunIsolated(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception error)
+		{
+			LoggerHelper.LogDebug(this, error.Message);
+		}
+	}
+
+	/// <summary>
+	/// Calls every handler of an event separately and in subscription order, so a handler that
+	/// throws does not keep the later ones from being called. A null handler list does nothing.
+	/// The notify action receives one handler at a time and supplies the event's arguments.
+	/// </summary>
+	private void NotifyEachHandler<THandler>(THandler handlers, Action<THandler> notify)
+		where THandler : class
+	{
+		if (handlers == null)
+			return;
+
+		Delegate[] invocationList = ((Delegate) (object) handlers).GetInvocationList();
+
+		foreach (THandler handler in invocationList.Cast<THandler>())
+			RunIsolated(() => notify(handler));
+	}
+
 	private sealed partial class OrderMatchFilter
 	{
 		/// <summary>
@@ -145,8 +180,12 @@
 			// read again for its first item.
 			Security[] loaded = securities as Security[] ?? securities.ToArray();
 
-			// The error is passed on so callers can tell a failed load from an empty result.
-			FilterHub.Owner.searchSecuritiesResult?.Invoke(FilterHub.Filter, error, loaded);
+			// The error is passed on so callers can tell a failed load from an empty result. A
+			// handler that throws stops neither the other handlers nor the subscription below.
+			// Every handler gets the filter checked above, even if one of them starts a new search.
+			FilterHub.Owner.NotifyEachHandler(
+				FilterHub.Owner.searchSecuritiesResult,
+				handler => handler(filter, error, loaded));
 
 			// Only a successful search with exactly one hit subscribes automatically. One result
 			// subscribes to all data types, while zero or three results only raise the result
@@ -337,32 +376,28 @@
 
 		/// <summary>
 		/// Calls Disconnect3 first, then the added-connector handlers. After that, the connector is
-		/// registered with every instrument feed that already exists.
+		/// registered with every instrument feed that already exists. Each of these steps is
+		/// isolated, so a failing handler or feed cannot leave the other feeds without the
+		/// connector.
 		/// </summary>
 		internal void OnConnect()
 		{
-			Connector.Disconnect3();
-			Connector.connectorAddedHandlers?.Invoke(Connector2);
+			Connector.RunIsolated(() => Connector.Disconnect3());
+			Connector.NotifyEachHandler(Connector.connectorAddedHandlers, handler => handler(Connector2));
 
 			foreach (InstrumentFeed feed in Connector.instrumentProvider.Instruments)
-				feed.RegisterConnector(Connector2);
+				Connector.RunIsolated(() => feed.RegisterConnector(Connector2));
 		}
 
 		/// <summary>
 		/// An exception from Disconnect3 or from a disconnect handler is logged at debug level and
-		/// swallowed, so it never reaches the code that raised the event.
+		/// swallowed, so it never reaches the code that raised the event. The remaining handlers
+		/// are still told about the disconnect.
 		/// </summary>
 		internal void RaiseConnected()
 		{
-			try
-			{
-				Connector.Disconnect3();
-				Connector.connectorDisconnected?.Invoke(Connector2);
-			}
-			catch (Exception error)
-			{
-				LoggerHelper.LogDebug(Connector, error.Message);
-			}
+			Connector.RunIsolated(() => Connector.Disconnect3());
+			Connector.NotifyEachHandler(Connector.connectorDisconnected, handler => handler(Connector2));
 		}
 
 		internal void OnTradesLoaded(IEnumerable<MyTrade> trades)
@@ -384,13 +419,17 @@
 			=> Connector.RegisterSecurities(securities, Connector2);
 
 		internal void OnNews(News news)
-			=> Connector.newNews?.Invoke(news);
+			=> Connector.NotifyEachHandler(Connector.newNews, handler => handler(news));
 
 		internal void OnSecurityUpdated(Security security)
 			=> Connector.CheckSecurityOrders(security, Connector2);
 
+		/// <summary>
+		/// Every error handler is called, and a failure inside one of them is only logged, so
+		/// reporting an error never raises a new one in the source connector.
+		/// </summary>
 		internal void OnError(Exception error)
-			=> Connector.connectorError?.Invoke(Connector2, error.Message);
+			=> Connector.NotifyEachHandler(Connector.connectorError, handler => handler(Connector2, error.Message));
 
 		/// <summary>
 		/// Forwards the updated portfolio to RemovePortfolio, together with the source connector.
@@ -416,8 +455,14 @@
 			return CancelOrderIds.Any(matcher.MatchesOcoGroup);
 		}
 
+		/// <summary>
+		/// Tries to cancel every active order before reporting any failure. A single failure is
+		/// rethrown unchanged, and several are thrown together as an AggregateException.
+		/// </summary>
 		internal void CancelOrders()
 		{
+			List<Exception> failures = new List<Exception>();
+
 			// Only orders still active are cancelled. Orders in any other state are skipped
 			// silently.
 			foreach (Order order in Orders2)
@@ -425,8 +470,23 @@
 				if (order.State != OrderStates.Active)
 					continue;
 
-				Connector.CancelOrder(order);
+				try
+				{
+					Connector.CancelOrder(order);
+				}
+				catch (Exception error)
+				{
+					// Kept for later, so the orders after this one do not stay active because of it.
+					failures.Add(error);
+				}
 			}
+
+			// Capturing the exception keeps its original stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 		}
 	}
 
